A product number that has no entry is only recognisable by the title that comes back for it, the literal "UNKOWN". Code that wants to react to an unlisted number has to repeat that text, odd spelling included, and the multi-seat flag is no help because it is false for unlisted numbers and for many listed ones alike. Please offer a direct yes/no answer to whether a product number is listed, with the same exact, case-sensitive matching as the title lookup. Existing titles, flags and the "UNKOWN" text itself must stay exactly as they are.

The title lookup ends in a default branch that returns the literal "UNKOWN". That is a reasonable display fallback, but it is also the only signal that a number has no entry. The comment on the method admits as much: callers comparing against the text must match it exactly. The spelling makes this a trap, because anyone who types the word correctly gets a comparison that compiles and never matches.

The other lookup cannot fill the gap. According to its comment, ErmittelMehrplatzJaNein returns true for exactly five numbers and false for every other value, including null. A false therefore covers both a listed product outside those five and a number nobody has heard of. ProduktInfo takes its Name and its IsMehrplatz from these two lookups, so an unlisted number ends up there with a fallback name and an ordinary looking flag, and nothing states plainly that the number was not found.

I want a third question answered here, IstBekannt, which takes the product number and returns a bool. The obvious way in this style is another switch listing every known number. I decide against it, since it would be one more list to maintain next to the titles, and the first product added to only one of them would have a title and still be reported as unlisted. The title switch already decides what is listed, so I derive the answer from it: the number is known when ErmittelTitel returns something other than the fallback.

That derivation needs the fallback text in two places, which is exactly the repetition I am trying to spare callers. So I give it a name, UnbekannterTitel, as a public constant at the top of the class, and let both the default branch and the new method use it. Code that already holds a title and no longer has the number can then also compare against the constant. The class is internal, so the constant is reachable only within the assembly and does not widen any outside interface.

Correcting the spelling is tempting while I am here, but I leave it. ProduktInfo passes the result straight on as its Name, and that name is probably displayed or compared somewhere further along. The constant keeps the value "UNKOWN" character for character, and its comment says the spelling is deliberate to keep, so that nobody tidies it up in passing.

Two inputs show the effect. For "C270" the title switch has its own case, so ErmittelTitel returns that product's title today and still does; the title differs from the constant, and IstBekannt gives true. For "c270" no case matches, the default branch returns "UNKOWN" both before and after, and IstBekannt gives false. Today a caller could only reach that second conclusion by comparing with the misspelled literal.

Null and the empty string need no handling of their own. Switching on a null string simply falls to the default branch, so both come out as not listed, and nothing throws. The string comparison is ordinal, which matches the case-sensitive behaviour of the lookup. One condition remains: a product whose title equals the fallback text would count as unlisted. That would be a strange title to choose, but I state the condition in the method's comment, along with the fact that a new number needs only its title entry. The header comment speaks of two lookups, so it has to mention the third and how it is derived.

A test should pin down that IstBekannt is true for "C270" and false for "c270", for an empty string and for null. It should also assert that ErmittelTitel still returns the literal "UNKOWN" for an unlisted number, written out in the test instead of taken from the constant, so that a later spelling correction is noticed. ProduktInfo needs no change, because both calls it makes keep their signatures and results; whether it should offer the new answer as well can be decided separately.

@@ -1,13 +1,22 @@
 /*
- * Answers two lookups for a product number string: a yes/no flag from ErmittelMehrplatzJaNein and
- * a display title from ErmittelTitel. Both are exact, case-sensitive switch matches with a default
- * branch, so null, empty, lowercase or unlisted input never throws and always takes the fallback
- * result.
+ * Answers three lookups for a product number string: a yes/no flag from ErmittelMehrplatzJaNein,
+ * a display title from ErmittelTitel and, from IstBekannt, whether the number is listed at all.
+ * The first two are exact, case-sensitive switch matches with a default branch, so null, empty,
+ * lowercase or unlisted input never throws and always takes the fallback result. IstBekannt is
+ * derived from the title lookup and keeps no list of its own, so it matches in the same way and
+ * gives false for all such input.
  */
 namespace Zendania.A03.Framework.Info
 {
     internal class HilfsMethoden
     {
+        /// <summary>
+        /// The title ErmittelTitel returns for a product number without an entry of its own. The
+        /// spelling is kept on purpose, because the text is handed on to callers as the product
+        /// name. To find out whether a number is listed, use IstBekannt.
+        /// </summary>
+        public const string UnbekannterTitel = "UNKOWN";
+
         /// <summary>
         /// Returns true for exactly five numbers: C145, C204, C207, C206 and C270. Every other
         /// value, including null, gives false. All five also have their own title in ErmittelTitel.
@@ -34,7 +43,8 @@
         /// <summary>
         /// Each listed product number yields one fixed title; for example "C204" gives "AssLABU
         /// MP". Anything else, such as "c204" or null, reaches the default branch and returns the
-        /// literal "UNKOWN", which callers comparing against it must match exactly.
+        /// text held in UnbekannterTitel. Callers that only need to know whether a number is
+        /// listed ask IstBekannt instead of comparing the title.
         /// </summary>
         public static string ErmittelTitel(string produktNummer)
         {
@@ -75,8 +85,19 @@
                 case "C270":
                     return "AssBELEG";
                 default:
-                    return "UNKOWN";
+                    return UnbekannterTitel;
             }
+        }
+
+        /// <summary>
+        /// Returns true when ErmittelTitel has an entry for the product number. The match is just
+        /// as exact: "C270" gives true, while "c270", an empty string or null gives false. A new
+        /// number needs only its title in ErmittelTitel to be known here, provided that title
+        /// differs from UnbekannterTitel.
+        /// </summary>
+        public static bool IstBekannt(string produktNummer)
+        {
+            return ErmittelTitel(produktNummer) != UnbekannterTitel;
         }
     }
 }
